The sixteen bar series that repaint the chart repeat the same work by hand. Four of them each spell out the full choice of colour mode from 1 to 21, and every series restates its own bar style and is then listed again further down to silence its value text. Changing a mode or the bar style means matching edits in many places, and one slip miscolours bars without any error. State the mode choice and the bar styling once each. Every bar must keep its present colour, hollow or filled look, series name and hidden value text for every DALDARA value.

The bar colouring comes down to sixteen series, aa1 to aa16, and each one answers a yes or no question per bar: show STOCK here, or NaN. The first four carry modes 1 to 21, aa5 to aa10 carry mode 22 and aa11 to aa16 carry mode 23. What differs between them is the condition, the name and two colours. Everything else is copied text.

The worst of it is in aa1 to aa4. Each is a 21-deep nested IF on a single line, and the four lines differ only in whether they test for the down or the up signal and whether they join it with closeUp or closeDn. A wrong vote number in one arm of one of those lines still compiles, and it only shows as an odd bar in one mode, on one kind of close. That is very hard to notice when reading, so this is the part I most want stated once.

The second repetition is the styling. All sixteen attribute strings begin with width2,MONOSTOCK and then name a brush and a colour. The hollow series use White as the brush, and the filled ones use the same word for brush and colour. After that come sixteen SETTEXTVISIBLE calls, one per series, well away from the lines that build the early ones. Adding a series means remembering that list.

For the mode choice, I notice that DALDARA is a plain number for the whole call, not a value that varies by bar. At most one arm of each chain can ever be live, so the nesting does per bar what can be decided once. I put the twenty votes in an array and walk it, and where DALDARA equals i + 2 I take that vote's tests. The result is two series, signalDn and signalUp, which the four bar series then join with the close direction.

I keep the comparison with == instead of casting DALDARA to an integer and indexing directly. A cast would be shorter, but it would turn 2.5 into 2 and start painting bars for a fractional setting that today paints nothing in these four series. It would also need its own range check for 0, 22 and 23. With the loop, those values simply never match, and both signals keep their starting value, which is built with DALDARA == 1 and is therefore false on every bar.

Take DALDARA at 7, a bar closing at 101 after 100, and a6 at 0. Under the present lines the first six arms of aa1 fail, the seventh tests a6 == 0 with closeUp and gives STOCK, while aa2, aa3 and aa4 end in NaN. Under the new lines the loop matches at i = 5, since 5 + 2 is 7, and votes[5] is a6. So signalDn holds, signalUp does not, and aa1 alone gets STOCK, still dark red with a white brush.

For mode 1, take total falling from 65 to 60 on a bar that closes lower. Today the first arm of aa2 is the one that matches. Afterwards signalDn starts as total < REF(total, 1), the loop finds no index because i + 2 is never 1, and aa2 takes STOCK through signalDn & closeDn. If total is unchanged at 65, signalUp holds instead, because its test is >=, and the bar is blue in both forms.

I considered keeping one inverted signal instead of two, since the up test is the complement of the down test. I would rather keep both comparisons as they are written now, == 0 with == 1 and < with >=. Negating a series leans on how the library treats missing values, and spelling out both tests costs one more line. The statement that at most one of the four carries STOCK on a bar still follows from the same pairs.

For the styling, a small private method takes the name, the condition, the brush and the colour, builds the IF with STOCK and double.NaN, sets the name and attributes, and turns the value text off. I pass the brush and colour as words so that each call reads close to the string it replaces, and joining them gives exactly the same text, for example width2,MONOSTOCK,BRUSHGold,COLORGold. A flag for hollow or filled would save a word per call but would hide which brush is used.

Modes 22 and 23 keep their conditions untouched, including the bounds. With plMn at 99 and plMx at 101, a close of exactly 101 fails CLOSE < plMx and passes CLOSE >= plMx, so it stays blue, and a close of 99 stays gold. Those six-series groups share a layout, and I could fold them into one more method that takes the two bounds. But then the names and return values would need an array or out parameters, and the plain calls are easier to check against the comments above them.

The local names aa1 to aa16 stay because the returned package probably refers to them, and its order should not move. The comment that describes the nested IF becomes false, so it has to explain the two signals instead, and the one about complements should speak of them as well. The text-visibility comment goes along with its list. One point needs checking against the library: bars early in the history where total may have no value. Today the mode 1 test sits in the outer arm for every mode, whereas now it matters only in mode 1. If comparisons with a missing value come out false, which is probably the case, the two forms agree there too.

A test should run the formula over one fixed set of bars for each whole DALDARA from 0 to 23 and for one fractional value such as 2.5, and compare all sixteen series before and after, bar by bar. It should include equal closes and an unchanged total, because those sit on the >= side of their tests, and the warm-up bars for the reason above. It should also pin each series' name, attributes and hidden value text, since a mistyped colour word would compile without complaint.

@@ -175,71 +175,49 @@
    // (white brush) or filled bar in every mode.
    var closeUp = CLOSE >= REF(CLOSE, 1); closeUp.Name = "Closeup";
    var closeDn = CLOSE < REF(CLOSE, 1); closeDn.Name = "CloseDn";
-   // The nested IF returns STOCK for the first matching mode and NaN otherwise. Mode 1 tests a
-   // falling total, and mode N from 2 to 21 tests vote a(N-1) at 0, so DALDARA 7 reads a6, the
-   // 36-bar vote. Because DALDARA is compared with ==, a value of 0 or a fractional value paints
-   // nothing in these four series.
-   var aa1 = IF(DALDARA == 1 & total < REF(total, 1) & closeUp, STOCK, IF(DALDARA == 2 & a1 == 0 & closeUp, STOCK, IF(DALDARA == 3 & a2 == 0 & closeUp, STOCK, IF(DALDARA == 4 & a3 == 0 & closeUp, STOCK, IF(DALDARA == 5 & a4 == 0 & closeUp, STOCK, IF(DALDARA == 6 & a5 == 0 & closeUp, STOCK, IF(DALDARA == 7 & a6 == 0 & closeUp, STOCK, IF(DALDARA == 8 & a7 == 0 & closeUp, STOCK, IF(DALDARA == 9 & a8 == 0 & closeUp, STOCK, IF(DALDARA == 10 & a9 == 0 & closeUp, STOCK, IF(DALDARA == 11 & a10 == 0 & closeUp, STOCK, IF(DALDARA == 12 & a11 == 0 & closeUp, STOCK, IF(DALDARA == 13 & a12 == 0 & closeUp, STOCK, IF(DALDARA == 14 & a13 == 0 & closeUp, STOCK, IF(DALDARA == 15 & a14 == 0 & closeUp, STOCK, IF(DALDARA == 16 & a15 == 0 & closeUp, STOCK, IF(DALDARA == 17 & a16 == 0 & closeUp, STOCK, IF(DALDARA == 18 & a17 == 0 & closeUp, STOCK, IF(DALDARA == 19 & a18 == 0 & closeUp, STOCK, IF(DALDARA == 20 & a19 == 0 & closeUp, STOCK, IF(DALDARA == 21 & a20 == 0 & closeUp, STOCK, double.NaN))))))))))))))))))))); aa1.Name = "AA1"; 
+   // signalDn and signalUp hold the down and up tests of the chosen mode. Mode 1 tests total
+   // against the previous bar, and mode N from 2 to 21 tests vote a(N-1), so DALDARA 7 reads a6,
+   // the 36-bar vote. Because DALDARA is compared with ==, a value of 0 or a fractional value
+   // paints nothing in aa1 to aa4.
+   var votes = new FormulaData[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13, a14, a15, a16, a17, a18, a19, a20 };
+   var signalDn = DALDARA == 1 & total < REF(total, 1);
+   var signalUp = DALDARA == 1 & total >= REF(total, 1);
+   for (int i = 0; i < votes.Length; i++)
+   {
+     if (DALDARA == i + 2)
+     {
+       signalDn = votes[i] == 0;
+       signalUp = votes[i] == 1;
+     }
+   }
 	// aa1 and aa2 paint the down signal dark red, and aa3 and aa4 paint the up signal blue; within
 	// each pair the up close is hollow and the down close filled.
-	aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-	var aa2 = IF(DALDARA == 1 & total < REF(total, 1) & closeDn, STOCK, IF(DALDARA == 2 & a1 == 0 & closeDn, STOCK, IF(DALDARA == 3 & a2 == 0 & closeDn, STOCK, IF(DALDARA == 4 & a3 == 0 & closeDn, STOCK, IF(DALDARA == 5 & a4 == 0 & closeDn, STOCK, IF(DALDARA == 6 & a5 == 0 & closeDn, STOCK, IF(DALDARA == 7 & a6 == 0 & closeDn, STOCK, IF(DALDARA == 8 & a7 == 0 & closeDn, STOCK, IF(DALDARA == 9 & a8 == 0 & closeDn, STOCK, IF(DALDARA == 10 & a9 == 0 & closeDn, STOCK, IF(DALDARA == 11 & a10 == 0 & closeDn, STOCK, IF(DALDARA == 12 & a11 == 0 & closeDn, STOCK, IF(DALDARA == 13 & a12 == 0 & closeDn, STOCK, IF(DALDARA == 14 & a13 == 0 & closeDn, STOCK, IF(DALDARA == 15 & a14 == 0 & closeDn, STOCK, IF(DALDARA == 16 & a15 == 0 & closeDn, STOCK, IF(DALDARA == 17 & a16 == 0 & closeDn, STOCK, IF(DALDARA == 18 & a17 == 0 & closeDn, STOCK, IF(DALDARA == 19 & a18 == 0 & closeDn, STOCK, IF(DALDARA == 20 & a19 == 0 & closeDn, STOCK, IF(DALDARA == 21 & a20 == 0 & closeDn, STOCK, double.NaN))))))))))))))))))))); aa2.Name = "AA2"; 
-	aa2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-	// The up-signal tests (total >= previous, vote == 1) are the exact complements of those in aa1
-	// and aa2. Paired with closeUp and closeDn, at most one of aa1 to aa4 carries STOCK on any
+	var aa1 = PaintBars("AA1", signalDn & closeUp, "White", "DarkRed");
+	var aa2 = PaintBars("AA2", signalDn & closeDn, "DarkRed", "DarkRed");
+	// The signalUp tests (total >= previous, vote == 1) are the exact complements of those in
+	// signalDn. Paired with closeUp and closeDn, at most one of aa1 to aa4 carries STOCK on any
 	// bar.
-	var aa3 = IF(DALDARA == 1 & total >= REF(total, 1) & closeUp, STOCK, IF(DALDARA == 2 & a1 == 1 & closeUp, STOCK, IF(DALDARA == 3 & a2 == 1 & closeUp, STOCK, IF(DALDARA == 4 & a3 == 1 & closeUp, STOCK, IF(DALDARA == 5 & a4 == 1 & closeUp, STOCK, IF(DALDARA == 6 & a5 == 1 & closeUp, STOCK, IF(DALDARA == 7 & a6 == 1 & closeUp, STOCK, IF(DALDARA == 8 & a7 == 1 & closeUp, STOCK, IF(DALDARA == 9 & a8 == 1 & closeUp, STOCK, IF(DALDARA == 10 & a9 == 1 & closeUp, STOCK, IF(DALDARA == 11 & a10 == 1 & closeUp, STOCK, IF(DALDARA == 12 & a11 == 1 & closeUp, STOCK, IF(DALDARA == 13 & a12 == 1 & closeUp, STOCK, IF(DALDARA == 14 & a13 == 1 & closeUp, STOCK, IF(DALDARA == 15 & a14 == 1 & closeUp, STOCK, IF(DALDARA == 16 & a15 == 1 & closeUp, STOCK, IF(DALDARA == 17 & a16 == 1 & closeUp, STOCK, IF(DALDARA == 18 & a17 == 1 & closeUp, STOCK, IF(DALDARA == 19 & a18 == 1 & closeUp, STOCK, IF(DALDARA == 20 & a19 == 1 & closeUp, STOCK, IF(DALDARA == 21 & a20 == 1 & closeUp, STOCK, double.NaN))))))))))))))))))))); aa3.Name = "AA3"; 
-	aa3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	var aa4 = IF(DALDARA == 1 & total >= REF(total, 1) & closeDn, STOCK, IF(DALDARA == 2 & a1 == 1 & closeDn, STOCK, IF(DALDARA == 3 & a2 == 1 & closeDn, STOCK, IF(DALDARA == 4 & a3 == 1 & closeDn, STOCK, IF(DALDARA == 5 & a4 == 1 & closeDn, STOCK, IF(DALDARA == 6 & a5 == 1 & closeDn, STOCK, IF(DALDARA == 7 & a6 == 1 & closeDn, STOCK, IF(DALDARA == 8 & a7 == 1 & closeDn, STOCK, IF(DALDARA == 9 & a8 == 1 & closeDn, STOCK, IF(DALDARA == 10 & a9 == 1 & closeDn, STOCK, IF(DALDARA == 11 & a10 == 1 & closeDn, STOCK, IF(DALDARA == 12 & a11 == 1 & closeDn, STOCK, IF(DALDARA == 13 & a12 == 1 & closeDn, STOCK, IF(DALDARA == 14 & a13 == 1 & closeDn, STOCK, IF(DALDARA == 15 & a14 == 1 & closeDn, STOCK, IF(DALDARA == 16 & a15 == 1 & closeDn, STOCK, IF(DALDARA == 17 & a16 == 1 & closeDn, STOCK, IF(DALDARA == 18 & a17 == 1 & closeDn, STOCK, IF(DALDARA == 19 & a18 == 1 & closeDn, STOCK, IF(DALDARA == 20 & a19 == 1 & closeDn, STOCK, IF(DALDARA == 21 & a20 == 1 & closeDn, STOCK, double.NaN))))))))))))))))))))); aa4.Name = "AA4"; 
-	aa4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	var aa3 = PaintBars("AA3", signalUp & closeUp, "White", "Blue");
+	var aa4 = PaintBars("AA4", signalUp & closeDn, "Blue", "Blue");
 	// Mode 22 compares the close with the PL channel: with plMn at 99 and plMx at 101, a close of
 	// 98 is red, 100 is gold and 101 is blue.
-	var aa5 = IF(DALDARA == 22 & CLOSE < plMn & closeUp, STOCK, double.NaN); aa5.Name = "AA5"; 
-	aa5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	var aa6 = IF(DALDARA == 22 & CLOSE < plMn & closeDn, STOCK, double.NaN); aa6.Name = "AA6"; 
-	aa6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+	var aa5 = PaintBars("AA5", DALDARA == 22 & CLOSE < plMn & closeUp, "White", "Red");
+	var aa6 = PaintBars("AA6", DALDARA == 22 & CLOSE < plMn & closeDn, "Red", "Red");
 	// CLOSE >= plMx counts as blue. When dd equals dd1 the gold range is empty, and every close is
 	// red or blue.
-	var aa7 = IF(DALDARA == 22 & CLOSE >= plMx & closeUp, STOCK, double.NaN); aa7.Name = "AA7"; 
-	aa7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	var aa8 = IF(DALDARA == 22 & CLOSE >= plMx & closeDn, STOCK, double.NaN); aa8.Name = "AA8"; 
-	aa8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	var aa7 = PaintBars("AA7", DALDARA == 22 & CLOSE >= plMx & closeUp, "White", "Blue");
+	var aa8 = PaintBars("AA8", DALDARA == 22 & CLOSE >= plMx & closeDn, "Blue", "Blue");
 	// A close exactly on plMn, below plMx, is gold. The same rule applies to mnTK in mode 23.
-	var aa9 = IF(DALDARA == 22 & CLOSE >= plMn & CLOSE < plMx & closeUp, STOCK, double.NaN); aa9.Name = "AA9"; 
-	aa9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-	var aa10 = IF(DALDARA == 22 & CLOSE >= plMn & CLOSE < plMx & closeDn, STOCK, double.NaN); aa10.Name = "AA10"; 
-	aa10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	var aa9 = PaintBars("AA9", DALDARA == 22 & CLOSE >= plMn & CLOSE < plMx & closeUp, "White", "Gold");
+	var aa10 = PaintBars("AA10", DALDARA == 22 & CLOSE >= plMn & CLOSE < plMx & closeDn, "Gold", "Gold");
 	// Mode 23 uses the same six-series layout against mnTK and mxTK: a close below both lines is
 	// red, at or above both is blue, and between them is gold.
-	var aa11 = IF(DALDARA == 23 & CLOSE < mnTK & closeUp, STOCK, double.NaN); aa11.Name = "AA11"; 
-	aa11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	var aa12 = IF(DALDARA == 23 & CLOSE < mnTK & closeDn, STOCK, double.NaN); aa12.Name = "AA12"; 
-	aa12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-	var aa13 = IF(DALDARA == 23 & CLOSE >= mxTK & closeUp, STOCK, double.NaN); aa13.Name = "AA13"; 
-	aa13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	var aa14 = IF(DALDARA == 23 & CLOSE >= mxTK & closeDn, STOCK, double.NaN); aa14.Name = "AA14"; 
-	aa14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-	var aa15 = IF(DALDARA == 23 & CLOSE >= mnTK & CLOSE < mxTK & closeUp, STOCK, double.NaN); aa15.Name = "AA15"; 
-	aa15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-	var aa16 = IF(DALDARA == 23 & CLOSE >= mnTK & CLOSE < mxTK & closeDn, STOCK, double.NaN); aa16.Name = "AA16"; 
-	aa16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-   // Turns off the value text for all sixteen bar series.
-   SETTEXTVISIBLE(aa1, false);
-   SETTEXTVISIBLE(aa2, false);
-   SETTEXTVISIBLE(aa3, false);
-   SETTEXTVISIBLE(aa4, false);
-   SETTEXTVISIBLE(aa5, false);
-   SETTEXTVISIBLE(aa6, false);
-   SETTEXTVISIBLE(aa7, false);
-   SETTEXTVISIBLE(aa8, false);
-   SETTEXTVISIBLE(aa9, false);
-   SETTEXTVISIBLE(aa10, false);
-   SETTEXTVISIBLE(aa11, false);
-   SETTEXTVISIBLE(aa12, false);
-   SETTEXTVISIBLE(aa13, false);
-   SETTEXTVISIBLE(aa14, false);
-   SETTEXTVISIBLE(aa15, false);
-   SETTEXTVISIBLE(aa16, false);
+	var aa11 = PaintBars("AA11", DALDARA == 23 & CLOSE < mnTK & closeUp, "White", "Red");
+	var aa12 = PaintBars("AA12", DALDARA == 23 & CLOSE < mnTK & closeDn, "Red", "Red");
+	var aa13 = PaintBars("AA13", DALDARA == 23 & CLOSE >= mxTK & closeUp, "White", "Blue");
+	var aa14 = PaintBars("AA14", DALDARA == 23 & CLOSE >= mxTK & closeDn, "Blue", "Blue");
+	var aa15 = PaintBars("AA15", DALDARA == 23 & CLOSE >= mnTK & CLOSE < mxTK & closeUp, "White", "Gold");
+	var aa16 = PaintBars("AA16", DALDARA == 23 & CLOSE >= mnTK & CLOSE < mxTK & closeDn, "Gold", "Gold");
 
     // The package carries the band lines, Ichimoku lines, PL lines, their fills and the sixteen
     // bar series, in the order listed.
@@ -252,6 +230,18 @@
      , "");				
    }
 
+  /// <summary>
+  /// Builds one named bar series that carries STOCK where paint holds and NaN elsewhere, with its
+  /// value text turned off. A White brush gives a hollow bar.
+  /// </summary>
+  private FormulaData PaintBars(string name, FormulaData paint, string brush, string color)
+   {
+   var bars = IF(paint, STOCK, double.NaN); bars.Name = name;
+   bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+   SETTEXTVISIBLE(bars, false);
+   return bars;
+   }
+
   public override string LongName { get { return "Clouds"; } }
   public override string Description { get { return ""; } }
   }
